The world boss lucky hero window assumes that everything it needs is in place. If it is opened without a usable biz, if the hero list is not filled, if the row prefab cannot be loaded or lacks its controller, or if one hero fails to draw, an exception stops the drawing halfway and can leave stale or half-filled rows on screen. The window should still open in each of these cases, show every hero it can, show no row that is out of date or incomplete, and log an error saying what went wrong.

The window draws its list while it is opening: AddSubscribe casts windowBiz to WorldBossBiz and calls DrawLuckyHero straight away. The comment there says the biz must be a WorldBossBiz with luckyHero filled, but nothing checks it. The cast uses `as`, so a wrong type quietly becomes null, and the failure only surfaces at `biz.luckyHero` as a bare null reference that says nothing about what the window was given.

The same holds one step later. If the biz is right but luckyHero is null, the read succeeds and `luckyHeroList.Count` throws. Both cases look alike in a log, although one is a caller mistake and the other is data that has not arrived. I want them told apart: a wrong biz is reported in AddSubscribe with the type name that actually came in, and an unfilled list is reported in DrawLuckyHero.

What matters on screen is that rows are pooled and outlive a single list; the comment above the loop speaks of leftovers from an earlier, longer list. Suppose five rows are active from an earlier draw and luckyHero is now null. Under the present lines the exception comes before the loop, so all five old rows stay visible as if they were current. Under the new lines the missing list becomes an empty one, LoadController is asked for zero rows, and the loop hides all five.

That is why I substitute an empty list instead of returning early from DrawLuckyHero. An early return would avoid the exception but keep the stale heroes, which is arguably worse than an error because it looks correct. Letting the empty list run through the normal loop reuses the hiding logic that already exists. Closing the window from inside AddSubscribe is another option, but it would call the window controller in the middle of opening, and I would have to check how it copes with that. An empty window the player can dismiss is the safer result.

Row creation has two more gaps. If Load_UIPrefab yields null, Instantiate throws with a general message that names no prefab. With a check before the loop, the error names Go_BossInvadeLuckyHero and says how many rows are missing, and the method returns. Rows that already exist remain usable: with three in the pool and five heroes, the first three are still drawn and the log says that 2 of 5 rows are missing.

The missing controller is nastier, because it lasts. The present code adds the result of GetComponent to controllerList without looking at it. A null entry then counts as a row, so the drawing loop fails on it now, and a later draw with the same number of heroes finds the pool large enough, creates nothing, and fails on it again. I therefore look up the controller before the row is parented or stored, and only a real controller enters the pool. The useless instance is destroyed, and creation stops there, since every copy comes from the same prefab and the next one would fail in the same way. Because the pool stays short, a later draw tries again.

I check the instance and not the prefab itself, although checking the prefab would save one Instantiate. The present code asks the instance, and a component that some script adds on Awake would be found there but not on the prefab. Keeping the question where it is means no setup that works now starts failing.

The last gap is the loop body. It asks HeroModule.BizHero about each hero and then hands the values to the controller, and any of those calls can throw for a bad id or missing configuration. Take three heroes and five pooled rows where the hero at index 1 throws. Today row 0 is drawn, row 1 is already active but only partly filled, and rows 2 to 4 are never reached, so they keep whatever they had. With the failure caught per row, rows 0 and 2 are shown, row 1 is hidden, and rows 3 and 4 are hidden as leftovers.

I catch Exception there, which is broad, but I do not know which types the hero lookup or the controller may raise, and the purpose is to contain one row, not to recover from a particular fault. The full exception goes into the message, so the stack trace is kept. The message gives the index and not the hero id, because the hero entry itself may be what is broken and reading it again inside the handler could throw a second time. To keep the try block readable, the owned and unowned branches move unchanged into a small method of their own.

The order inside the loop needs care. The row is activated before it is drawn, and I keep it that way because the controller probably does some setup when it becomes active. Deciding visibility once after drawing would be neater, but it would reverse that order. So the handler switches the row off again instead.

For normal use nothing differs. WorldBossWin opens this window by name and passes its biz; as long as that is a WorldBossBiz with a filled list, the same rows are created, parented and drawn with the same values, and nothing is logged. An empty hero list that is not null is also legitimate and stays silent. The comments that promise a filled biz and a full pool are no longer accurate, so they have to say what happens otherwise.

Tests should pin down the visible rows and the number of errors: a wrong biz gives one error and no active rows, not a second complaint about the list; a null luckyHero gives one error and hides earlier rows; a hero that throws in the middle costs only its own row. For a prefab without its controller, the pool must hold no null entry afterwards, and a later draw with a sound prefab must fill the list.

@@ -3,6 +3,8 @@
  * AddSubscribe takes the biz and draws the list at once. LoadController builds up a pool of
  * BossInvadeLuckyHeroController rows, and DrawLuckyHero fills one row per hero and hides any rows
  * left over. The OK button, or Escape while the window is open, closes the window.
+ * Missing data, or a row that cannot be built or drawn, is logged as an error. The window still
+ * opens and shows the heroes that can be drawn.
  */
 using System.Collections.Generic;
 using NetClient;
@@ -39,9 +41,14 @@
     protected override void AddSubscribe()
     {
         base.AddSubscribe();
-        // The biz must be a WorldBossBiz with luckyHero filled before this runs, because
-        // DrawLuckyHero reads it straight away.
+        // The biz should be a WorldBossBiz with luckyHero filled before this runs, because
+        // DrawLuckyHero reads it straight away. Otherwise the window opens with an empty list.
         biz = windowBiz as WorldBossBiz;
+        if (biz == null)
+        {
+            string bizName = windowBiz == null ? "null" : windowBiz.GetType().Name;
+            Debug.LogError("WorldBossLuckyHeroWin: expected a WorldBossBiz but got " + bizName);
+        }
 
         DrawLuckyHero();
     }
@@ -71,8 +78,19 @@
 
     private void DrawLuckyHero()
     {
-        List<BossLuckyHero> luckyHeroList = biz.luckyHero;
-        // Makes sure the pool has at least one row per hero before the loop below fills the rows.
+        List<BossLuckyHero> luckyHeroList = biz != null ? biz.luckyHero : null;
+        if (luckyHeroList == null)
+        {
+            // A missing biz has already been reported by AddSubscribe.
+            if (biz != null)
+            {
+                Debug.LogError("WorldBossLuckyHeroWin: luckyHero of the WorldBossBiz is not filled");
+            }
+            // The empty list still goes through the loop below, so rows from an earlier list get hidden.
+            luckyHeroList = new List<BossLuckyHero>();
+        }
+        // Grows the pool to at least one row per hero. If that fails, the reason has been logged and
+        // the loop below fills the rows that do exist.
         LoadController(luckyHeroList.Count, goContainer.transform);
 
         // Iterates over the whole pool, not the hero list, so leftover rows from an earlier,
@@ -83,24 +101,37 @@
             if (index < luckyHeroList.Count)
             {
                 controllerList[index].gameObject.SetActive(true);
-                BossLuckyHero luckyHero = luckyHeroList[index];
-                // An owned hero is drawn with its live level, rank, star and break data. An
-                // unowned one is drawn from its id only. Both show the hero's _atk_fix.
-                bool isOwn = HeroModule.BizHero.IsHeroActived(luckyHero._hero_id);
-                if (isOwn)
+                try
                 {
-                    HeroModule.BoHeroInfoStruct heroInfo = HeroModule.BizHero.GetBoHeroData(luckyHero._hero_id);
-                    controllerList[index].DrawOwnHeroInfo(heroInfo.id, heroInfo.level, heroInfo.rankLevel, heroInfo.starLevel, heroInfo.breakLevel, luckyHero._atk_fix);
+                    DrawHeroRow(controllerList[index], luckyHeroList[index]);
                 }
-                else
+                catch (Exception e)
                 {
-                    controllerList[index].DrawUnOwnHeroInfo(luckyHero._hero_id, luckyHero._atk_fix);
+                    // A hero that fails costs only its own row, which may be half filled by now.
+                    Debug.LogError("WorldBossLuckyHeroWin: cannot draw the lucky hero at index " + index + ": " + e);
+                    controllerList[index].gameObject.SetActive(false);
                 }
             }
             else
             {
                 controllerList[index].gameObject.SetActive(false);
             }
+        }
+    }
+
+    void DrawHeroRow(BossInvadeLuckyHeroController _controller, BossLuckyHero _luckyHero)
+    {
+        // An owned hero is drawn with its live level, rank, star and break data. An
+        // unowned one is drawn from its id only. Both show the hero's _atk_fix.
+        bool isOwn = HeroModule.BizHero.IsHeroActived(_luckyHero._hero_id);
+        if (isOwn)
+        {
+            HeroModule.BoHeroInfoStruct heroInfo = HeroModule.BizHero.GetBoHeroData(_luckyHero._hero_id);
+            _controller.DrawOwnHeroInfo(heroInfo.id, heroInfo.level, heroInfo.rankLevel, heroInfo.starLevel, heroInfo.breakLevel, _luckyHero._atk_fix);
+        }
+        else
+        {
+            _controller.DrawUnOwnHeroInfo(_luckyHero._hero_id, _luckyHero._atk_fix);
         }
     }
 
@@ -116,12 +147,26 @@
             GameObject luckyPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Go_BossInvadeLuckyHero", false, true);
             GameObject luckyHeroGo = null;
 
+            if (luckyPrefab == null)
+            {
+                Debug.LogError("WorldBossLuckyHeroWin: cannot load Go_BossInvadeLuckyHero, " + needCount + " of " + _count + " rows are missing");
+                return;
+            }
+
             for (int i = 0; i < needCount; i++)
             {
                 luckyHeroGo = Instantiate(luckyPrefab);
+                BossInvadeLuckyHeroController controller = luckyHeroGo.GetComponent<BossInvadeLuckyHeroController>();
+                if (controller == null)
+                {
+                    // Every copy comes from the same prefab, so the remaining ones would fail too.
+                    Debug.LogError("WorldBossLuckyHeroWin: Go_BossInvadeLuckyHero has no BossInvadeLuckyHeroController, " + (needCount - i) + " of " + _count + " rows are missing");
+                    Destroy(luckyHeroGo);
+                    return;
+                }
                 // Each new row is parented with zero position, identity rotation and unit scale.
                 luckyHeroGo.transform.SetParentEx(_parent, Vector3.zero, Quaternion.identity, Vector3.one);
-                controllerList.Add(luckyHeroGo.GetComponent<BossInvadeLuckyHeroController>());
+                controllerList.Add(controller);
             }
         }
     }
